A reporting-time configuration holds a start and an end day count, but it cannot say which dates they mean. Code that needs the dates must repeat the offset arithmetic itself, remember that the first day counts as 1, and deal with a missing count. Let the configuration give its start date and its end date from the first day each count runs from, with no date when the count is missing. It should also answer whether a given day falls in the reporting time, both ends included. The XML form and the existing properties must stay as they are.

The model carries Startdays and Endtimedays as plain nullable numbers and stops there. The comment on Startdays explains how the value is read from XML, including the null for an absent or nil element, but says nothing about which day the number 1 stands for. That rule is what a reader needs in order to turn the count into a date, and today it has to be known from somewhere else.

It is in fact known elsewhere: the business layer computes AddDays(model.Startdays.Value - 1) for the start and the same with Endtimedays for the end, with a remark that the first day counts as 1. So the rule is already fixed, and I should adopt it rather than invent one. What is awkward is that the minus one and the unwrapping of the nullable sit with the consumer, once per bound, so any further consumer has to copy both correctly.

I want the model to own that arithmetic, but not the choice of the day it starts from. That consumer tests Starttimepl and Endtimepl against "0" near the arithmetic, so those values probably help to select the period a count belongs to. I would be guessing if I built that selection into the model. Taking the first day as an argument keeps the new behaviour correct whichever period the caller picks, and it lets the start and the end run from different days.

These should be methods, not properties. They need an argument anyway, and XmlSerializer only looks at public fields and properties, so methods leave the elements exactly as they are. The only new import is System, for DateTime. The existing properties keep their types, names and accessors, so current callers compile and behave as before; moving the business layer over to the new methods is a separate step.

Take Startdays of 3 with a first day of 1 April 2024. Under the present lines the model can only hand back 3, and the caller has to arrive at 3 April; someone who forgets the convention adds 3 and lands on 4 April. Under the new lines GetStartDate returns 3 April directly. With Startdays null, a caller that goes through .Value gets an InvalidOperationException, while GetStartDate returns null and leaves the decision to the caller. GetEndDate does the same for Endtimedays: 15 from 1 July 2024 gives 15 July.

The third method, IsInReportTime, joins the two. I compare the Date parts, because otherwise 15 July at 18:30 would fall after an end that sits at midnight on 15 July, which is wrong for a limit counted in whole days. With the values above, 2 April is outside, 3 April is inside, 15 July at 18:30 is inside and 16 July is outside. If either count is missing, there is no defined reporting time, so the answer is false. Treating a missing bound as open would be the other choice, but it would quietly accept days on the strength of an incomplete configuration.

The header says the class does not check that the end falls after the start, and I keep that true. If the computed end lies before the start, no day can satisfy both comparisons and the result is simply false, with no exception. Counts of zero or below are not rejected either: 0 gives the day before the first day, which is what the same subtraction gives in the business layer. The date methods also keep any time of day in their argument, since AddDays does, and only the membership test drops it.

The header should mention the new ability, and the Startdays comment should state the counting rule for both counts. Tests should pin a count of 1 returning the first day itself, null in giving null out for each bound, both edge days being inside with a late time on the last one, a reversed pair giving false, and a missing count on either side giving false. A serialization check that the output has no new elements would guard the XML promise.

@@ -2,8 +2,10 @@
  * Describes one reporting-time configuration: identifiers, a report span, and a start and an end,
  * each given as a text value plus a nullable day count. All properties are nullable in XML, so a
  * null value is written as an xsi:nil element. The class does not check that the end falls after
- * the start.
+ * the start. Given the first day each count runs from, it works out the start and end dates and
+ * tells whether a day lies within them; these are methods, so they add nothing to the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -63,7 +65,7 @@
         /// <summary>
         /// Startdays is int?, so &lt;STARTDAYS&gt;3&lt;/STARTDAYS&gt; reads as 3 and an absent or
         /// nil element reads as null. A fractional value such as 2.5 makes deserialization throw
-        /// rather than round.
+        /// rather than round. Both Startdays and Endtimedays count the first day as 1.
         /// </summary>
         private int? _startdays = null;
         
@@ -72,6 +74,19 @@
         {
             get { return _startdays; }
             set { _startdays = value; }
+        }
+        
+        /// <summary>
+        /// Start date for a count that runs from firstDay, or null when Startdays is null.
+        /// A count of 1 gives firstDay itself.
+        /// </summary>
+        public DateTime? GetStartDate(DateTime firstDay)
+        {
+            if (!_startdays.HasValue)
+            {
+                return null;
+            }
+            return firstDay.AddDays(_startdays.Value - 1);
         }
         
         private string _endtimepl;
@@ -96,6 +111,34 @@
             set { _endtimedays = value; }
         }
         
+        /// <summary>
+        /// End date for a count that runs from firstDay, or null when Endtimedays is null.
+        /// A count of 1 gives firstDay itself.
+        /// </summary>
+        public DateTime? GetEndDate(DateTime firstDay)
+        {
+            if (!_endtimedays.HasValue)
+            {
+                return null;
+            }
+            return firstDay.AddDays(_endtimedays.Value - 1);
+        }
+        
+        /// <summary>
+        /// Whether day falls in the reporting time, start and end days included; the time of day is
+        /// ignored. False when either count is null or the end falls before the start.
+        /// </summary>
+        public bool IsInReportTime(DateTime day, DateTime startFirstDay, DateTime endFirstDay)
+        {
+            DateTime? start = GetStartDate(startFirstDay);
+            DateTime? end = GetEndDate(endFirstDay);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return day.Date >= start.Value.Date && day.Date <= end.Value.Date;
+        }
+        
         #endregion Model
 
     }
